Saving an edited downloader task writes back every field the editing copy holds, including ones nobody changed there. If the task is stored elsewhere between opening the copy and saving it, for example with a new last run time, the save silently puts the old value back. Saving should store only what was set on that copy and keep the task's current values for the rest, and the copy should show those values afterwards. Entity type and id belong together, as do plugin id and config, so neither pair may end up mixed. Copies made from an unsaved copy must keep its pending changes.

The setters of EditableDownloaderTaskEntity all do the same thing: they write a value into the inherited _data and return this. Save then hands BaseEntity to UpdateOriginal. Nothing in between remembers which values the caller has set and which were simply there when the wrapper came into being. From the point of view of Save, a name typed a second ago and a last run time picked up ten minutes ago are equally worth storing.

That matters because a downloader task has two kinds of writers. The settings are edited by a person through a dialog, while the last run time belongs to the downloader. Both dialogs call Save on such wrappers, and the downloader unwraps an editable task to its BaseEntity, so BaseEntity is the object they have in common. The base constructor probably copies the data, since a wrapper that shared it would change the task before any Save. A wrapper that stays open while the task runs therefore holds an outdated snapshot.

Take a task whose BaseEntity has Enabled true and LastRun 1 March 02:00. A wrapper is created, then the task runs and 2 March 02:00 is stored on BaseEntity through another wrapper. The first wrapper now gets SetEnabled(false) and Save. With the present lines its _data still holds 1 March 02:00, so that value goes out with the disabled flag and the later run is forgotten. A schedule computed from LastRun and Interval would probably consider the task due again.

I want Save to know what was assigned on this wrapper. A small private flags enum, TaskFields, does that: each setter adds its flag to _assigned right after writing the value. Just before UpdateOriginal, the fields without a flag are read again from BaseEntity. In the example only Enabled is flagged, so LastRun is refreshed to 2 March 02:00, and the disabled state is stored next to the correct run time.

An obvious alternative is to compare _data with a snapshot taken at construction and treat differences as changes. It needs a second copy of every field, and it loses information: a caller who deliberately sets a value equal to the snapshot would have that choice overridden by whatever was stored in the meantime. Recording the setter call is simpler and says exactly what the caller meant. The reverse also holds: a dialog that calls a setter with an untouched value still claims that field, which is today's outcome for it.

Another option is to leave this wrapper alone and replay the changes onto a new one at save time. Then the instance the caller holds would keep showing outdated values after a successful Save. Refreshing the wrapper's own _data means that what was passed to UpdateOriginal and what the caller reads afterwards agree. That is a visible difference for fields the caller never set, and I consider it the right one.

To read the current values I construct a temporary EditableDownloaderTaskEntity around BaseEntity and use its _data. The protected member cannot be reached through a reference of type DownloaderTaskEntity, but it can through this class's own type, and the field types match by construction. The temporary wrapper starts with no flags because BaseEntity is already unwrapped.

Not all fields are independent. EntityType and EntityId together name one target, and a PluginConfig only makes sense for its PluginId. If they were merged separately, one wrapper changing only the config and another switching the plugin could produce a config stored under the wrong plugin. So each pair shares one flag, Target and Plugin. Setting either half claims both, and the other half stays as this wrapper saw it, which is the combination its user was looking at.

The constructor needs attention as well. It accepts a wrapper as its argument, passes it to the base constructor and unwraps it only for BaseEntity. Pending values from that wrapper probably arrive in the new _data, and today's Save stores them. Without care, the refresh would take them for untouched fields and drop them. I therefore carry _assigned over whenever the argument is itself an EditableDownloaderTaskEntity, so a name set on the first wrapper survives a Save on the second.

After UpdateOriginal returns I reset _assigned to None. Otherwise a wrapper that is saved twice would push its first round of changes over anything stored between the two saves. The reset comes last, so if UpdateOriginal throws, the flags remain and a retry still stores the same changes. This relies on UpdateOriginal bringing the values into BaseEntity. The import dialog reports BaseEntity as the added entity straight after Save, which points that way, but it still has to be checked.

SetPriority keeps its range check in front. With 101 it throws before either _data or _assigned is touched, so the rejected call claims nothing; if BaseEntity has meanwhile moved from 50 to 80, a later Save keeps 80. With 100 the value is stored and flagged, and it wins. For a freshly created task nothing else has written to BaseEntity, so the refresh reads back the same values and the import path should behave as before. The refresh and UpdateOriginal are not one atomic step, so two saves at the same instant can still collide, but the window shrinks from the life of a dialog to a few assignments.

A test should pin the central case first: two wrappers around one task, one storing LastRun, the other storing Enabled, with both values present on BaseEntity afterwards. Next come the pairs, where a wrapper that sets only the plugin config keeps its own plugin id although another has switched it. Further cases are a wrapper built from an unsaved wrapper, a second Save that leaves values stored in between alone, and a rejected priority that does not hold back a newer one.

@@ -4,7 +4,8 @@
  * inherited _data and return this for chaining, and only SetPriority checks its input. BaseEntity
  * keeps the unwrapped task given to the constructor and backs Id, Equals and GetHashCode. Save
  * passes BaseEntity to UpdateOriginal without unwrapping any field, since the target is held as an
- * EntityId.
+ * EntityId. Setters also record which fields were assigned here; before writing, Save takes all
+ * other fields from BaseEntity again, so values stored there in the meantime are kept.
  */
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
@@ -13,6 +14,26 @@
 
 internal sealed class EditableDownloaderTaskEntity : DownloaderTaskEntity, IEditableEntity<DownloaderTaskEntity>, IEquatable<EditableDownloaderTaskEntity>, IEquatable<DownloaderTaskEntity>
 {
+    /// <summary>
+    /// Target covers entity type and id, Plugin covers plugin id and config: the halves of each
+    /// pair only make sense together, so assigning one of them claims both.
+    /// </summary>
+    [Flags]
+    private enum TaskFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        Enabled = 1 << 1,
+        Target = 1 << 2,
+        Resolution = 1 << 3,
+        Plugin = 1 << 4,
+        Interval = 1 << 5,
+        LastRun = 1 << 6,
+        Priority = 1 << 7
+    }
+
+    private TaskFields _assigned = TaskFields.None;
+
     public override EntityId Id => BaseEntity.Id;
 
     public DownloaderTaskEntity BaseEntity { get; }
@@ -20,59 +41,71 @@
     public EditableDownloaderTaskEntity(DownloaderTaskEntity baseEntity) : base(baseEntity)
     {
         BaseEntity = EditableEntityUtils.GetBaseEntity(baseEntity);
+        // A wrapper may hold changes that are not saved yet, they have to stay marked as such.
+        if (baseEntity is EditableDownloaderTaskEntity editableEntity)
+            _assigned = editableEntity._assigned;
     }
 
     public EditableDownloaderTaskEntity SetName(string name)
     {
         _data.Name = name;
+        _assigned |= TaskFields.Name;
         return this;
     }
 
     public EditableDownloaderTaskEntity SetEnabled(bool enabled)
     {
         _data.Enabled = enabled;
+        _assigned |= TaskFields.Enabled;
         return this;
     }
     
     public EditableDownloaderTaskEntity SetEntityType(EntityType entityType)
     {
         _data.EntityType = entityType;
+        _assigned |= TaskFields.Target;
         return this;
     }
 
     public EditableDownloaderTaskEntity SetEntityId(EntityId entityId)
     {
         _data.EntityId = entityId;
+        _assigned |= TaskFields.Target;
         return this;
     }
 
     public EditableDownloaderTaskEntity SetResolution(DownloadResolution resolution)
     {
         _data.Resolution = resolution;
+        _assigned |= TaskFields.Resolution;
         return this;
     }
     
     public EditableDownloaderTaskEntity SetPluginId(string pluginId)
     {
         _data.PluginId = pluginId;
+        _assigned |= TaskFields.Plugin;
         return this;
     }
     
     public EditableDownloaderTaskEntity SetPluginConfig(string pluginConfig)
     {
         _data.PluginConfig = pluginConfig;
+        _assigned |= TaskFields.Plugin;
         return this;
     }
     
     public EditableDownloaderTaskEntity SetInterval(TimeSpan interval)
     {
         _data.Interval = interval;
+        _assigned |= TaskFields.Interval;
         return this;
     }
     
     public EditableDownloaderTaskEntity SetLastRun(DateTime lastRun)
     {
         _data.LastRun = lastRun;
+        _assigned |= TaskFields.LastRun;
         return this;
     }
     
@@ -85,10 +118,45 @@
             throw new ArgumentOutOfRangeException(nameof(priority), "Priority has to be in range from 0 to 100 inclusive");
         }
         _data.Priority = priority;
+        _assigned |= TaskFields.Priority;
         return this;
     }
     
-    public void Save(IDataManager dataManager) => UpdateOriginal(dataManager, BaseEntity);
+    public void Save(IDataManager dataManager)
+    {
+        RefreshUnassignedFields();
+        UpdateOriginal(dataManager, BaseEntity);
+        // Reset only after a successful update, so that a failed Save can be repeated.
+        _assigned = TaskFields.None;
+    }
+
+    private void RefreshUnassignedFields()
+    {
+        // _data of BaseEntity is accessible only through an instance of this class.
+        var current = new EditableDownloaderTaskEntity(BaseEntity)._data;
+        if (!_assigned.HasFlag(TaskFields.Name))
+            _data.Name = current.Name;
+        if (!_assigned.HasFlag(TaskFields.Enabled))
+            _data.Enabled = current.Enabled;
+        if (!_assigned.HasFlag(TaskFields.Target))
+        {
+            _data.EntityType = current.EntityType;
+            _data.EntityId = current.EntityId;
+        }
+        if (!_assigned.HasFlag(TaskFields.Resolution))
+            _data.Resolution = current.Resolution;
+        if (!_assigned.HasFlag(TaskFields.Plugin))
+        {
+            _data.PluginId = current.PluginId;
+            _data.PluginConfig = current.PluginConfig;
+        }
+        if (!_assigned.HasFlag(TaskFields.Interval))
+            _data.Interval = current.Interval;
+        if (!_assigned.HasFlag(TaskFields.LastRun))
+            _data.LastRun = current.LastRun;
+        if (!_assigned.HasFlag(TaskFields.Priority))
+            _data.Priority = current.Priority;
+    }
 
     /// <summary>
     /// The editable type is tried first because a wrapper is also a DownloaderTaskEntity; passing
